In the mandatory tutorial a message is gone for good once the player taps past it. The sequence only moves forward, so someone who taps too quickly cannot reread an instruction and may not know what to do next.

Let the player return to earlier messages they tapped through themselves, using an optional back button in the tutorial UI. Other scripts should be able to request the same step. Steps that asked for a real operation, or that a menu advanced, must not be undone. The end callback must still hear of each panel only once. Without a button assigned, tutorials look as they do today.

The mandatory sequence is an array, SelectViews, with a single index, ViewNo. ShowView sets that index to 0, and MustNext raises it with a plain increment. In the places that handle it I find nothing that ever lowers it, so a message the player taps away cannot come back before the sequence is started again. That is the gap: these panels are instructions, and one hasty tap loses one.

The simplest answer is to lower ViewNo and show that panel again. The display side allows it, because Show takes whichever panel it is given together with a flag. The bookkeeping around the index does not, because MustNext also reports progress. After each step it calls the end callback with the panel about to appear, or with null at the end. If I only lowered the index, the next tap forward would report the same panel a second time.

That matters because the menus use this callback to drive their own work. MainMenu and ResultMenu both pass one to StartMust. I do not know that each of them tolerates hearing of a panel twice, and I would rather not depend on it. So I separate where the player is from how far the sequence has got: ReachedNo holds the highest index reached, and MustNext calls the callback only when the new index is above it. On a run without any stepping back the two indices move together, so every step counts as new and the callback fires exactly as now.

Take three plain message panels. Today two taps move ViewNo from 0 to 1 and then to 2, and the callback receives panel 1 and then panel 2. A third tap makes ViewNo 3, which is no longer below the length, and the callback receives null. There is no way to see panel 1 again along the way.

With the new lines the same two taps also leave ReachedNo at 2. Pressing back lowers ViewNo to 1 and shows that panel without a callback. The next tap makes ViewNo 2, which is not above ReachedNo, so the panel is shown quietly. The tap after that makes ViewNo 3, which is above 2, so the null notification arrives once. The end can never be swallowed, since ReachedNo is at most the last valid index while the sequence is still running.

Menu scripts need separate thought. TutorialSequenceMenu, MenuPowerUpUnit and MenuPartnersSelect call NextView when something on their side is finished, and they mean to go on from the real progress. If the player happened to be rereading panel 1 with ReachedNo at 2, a plain increment would land on panel 2, and the menu would be one step behind. MustNext therefore takes a second argument that NextView sets to true, and in that case the step starts from ReachedNo. With four panels in that situation the menu lands on panel 3, as it would have done had the player never gone back.

A step made by a menu should also close the way back, because the messages before it probably describe a screen or state that has gone. BackLimitNo records this as the lowest index the player may return to, and a menu step moves it to the panel just reached. This also covers NextView(false), which advances without showing the next panel: a message passed over in that way is not offered later as something to reread.

Panels with an Action are the other barrier. They point at something the player has to do, and showing the instruction again does not undo the operation. CanBack therefore requires both the current panel and the one before it to have an empty Action. Since that holds at every step back, the player can only move within one unbroken run of plain messages, and stepping forward again also passes through plain messages only.

CanBack also checks that a message is really on screen, because the index can rest on a panel that is still hidden and waiting for a menu to display it. I use MustMask for this. ShowCR turns the mask on in its plain branch, and the message box would be a weaker signal because a panel may have empty text. While IsShowAnime is true a step back is refused, just as MustNext already refuses to advance, so two opening animations cannot be started on top of each other by quick presses.

The button is a serialized CommonButton that may be left empty. Existing prefabs have no value for it, so SetBackButton returns at once for them and nothing on screen changes. When it is assigned, Show hides it before doing anything else, in both the showing and the hiding case. ShowCR brings it back after IsShowAnime has become false, and only if CanBack agrees. The order matters there, because CanBack answers false during the animation and an earlier call would never reveal the button.

I considered keeping a history stack of shown panels instead. It would need a push on every display, clearing on a menu step, and still some record of which panels the callback has heard of. Two integers beside ViewNo say the same thing, and ShowView can reset them in the place where it already resets the index. I also considered telling the callback about backward steps, but its only argument is a panel, so a receiver could not tell a return from progress.

For other scripts there is a static BackView next to NextView. It returns whether a step was taken, so a screen that handles a hardware back key can fall through to its usual behaviour when the answer is false. It also answers false without a live instance, since such a key handler may well run in a scene where the tutorial object is absent. OnTapMustBack is the instance method to connect to the button.

Some setup stays outside the code. The button has to sit above the blocking mask in the prefab, or it will probably receive no taps, and it should start inactive so that it does not appear before the first Show. It still has to be checked how the only-button mode of CommonButton treats it. Show hides it and SetBackButton sets IsActive to true when revealing it, but a menu that restricts input afterwards may disable it again, which seems the right outcome.

A test should pin the callback order first: with three plain panels, forward twice, back once and forward twice must report panel 1, panel 2 and null, each once. It should check that back is refused on panel 0, during the opening animation, next to a panel with an Action on either side, and directly after NextView. It should also check that NextView called while the player is rereading lands one past the furthest panel. A last case should run a sequence with no button assigned, and another should start a second sequence after stepping back in the first, to show that both limits begin at 0 again.

@@ -2,8 +2,9 @@
  * Drives out-of-game tutorials through one static instance, in two modes. A screen tutorial loads
  * a prefab named after a ScreenView, plays it with MenuTutorialView behind ScreenMask, and when it
  * finishes sets and saves that screen's UserData flag. A mandatory tutorial takes the ViewInfo
- * array for a tutorial state from the scriptable asset; MustNext then steps ViewNo, hands the next
- * panel (or null at the end) to the end callback, and Show with ShowCR lays out and animates the
+ * array for a tutorial state from the scriptable asset; MustNext then steps ViewNo, hands each
+ * newly reached panel (or null at the end) to the end callback, MustBack returns to a message the
+ * player has tapped past, and Show with ShowCR lays out and animates the
  * message box, mask and arrow. Update moves the arrow along its curve every frame, and most static
  * members need Awake to have set _instance first.
  */
@@ -48,6 +49,22 @@
 	/// </summary>
 	private MenuTutorialScriptable.ViewInfo[] SelectViews;
 	private int ViewNo;
+	/// <summary>
+	/// Highest ViewNo reached in the running sequence. It is above ViewNo only while the player has
+	/// stepped back; panels up to it are not handed to EndCallBack again.
+	/// </summary>
+	private int ReachedNo;
+	/// <summary>
+	/// Lowest ViewNo the player may step back to; NextView raises it, because a step made by a menu
+	/// must not be undone.
+	/// </summary>
+	private int BackLimitNo;
+	/// <summary>
+	/// Optional button wired to OnTapMustBack; without it the panels look the same but offer no way
+	/// back.
+	/// </summary>
+	[SerializeField]
+	private CommonButton _BackButton;
 	[SerializeField]
 	private MenuTutorialScriptable TutorialScriptable;
 	[SerializeField]
@@ -128,6 +145,8 @@
 	private Action<MenuTutorialScriptable.ViewInfo> _EndCallBack;
 	/// <summary>
 	/// Called by MustNext with the panel about to be shown, or with null once the sequence ends.
+	/// Each panel is reported only the first time it is reached, not when the player steps back or
+	/// returns over panels already seen.
 	/// </summary>
 	public static Action<MenuTutorialScriptable.ViewInfo> EndCallBack
 	{
@@ -239,6 +258,8 @@
 		_instance.SelectViews = _view;
 		EndCallBack = _endCallBack;
 		_instance.ViewNo = 0;
+		_instance.ReachedNo = 0;
+		_instance.BackLimitNo = 0;
 		_instance.Show(_instance.SelectViews[0], false);
 	}
 
@@ -578,9 +599,19 @@
 	public static bool NextView(bool _nextView = true)
 	{
 		// Returns false once the sequence has ended or if none was running; passing false advances
-		// without showing the next panel.
-		_instance.MustNext(_nextView);
+		// without showing the next panel. If the player has stepped back, the step starts from the
+		// furthest panel reached, so menus always advance the real progress.
+		_instance.MustNext(_nextView, true);
 		return _instance.SelectViews != null;
+	}
+	/// <summary>
+	/// Steps back to the previous message if the player may return to it; returns whether the step
+	/// was taken.
+	/// </summary>
+	public static bool BackView()
+	{
+		if(_instance == null)	return false;
+		return _instance.MustBack();
 	}
 
 
@@ -689,8 +720,52 @@
 		}
 	}
 
+	/// <summary>必須チュートリアルの戻るボタン</summary>
+	public void OnTapMustBack()
+	{
+		MustBack();
+	}
+
+	/// <summary>前のメッセージに戻れるかどうか</summary>
+	private bool CanBack()
+	{
+		if(SelectViews == null)	return false;
+		if(IsShowAnime)	return false;
+		if(ViewNo <= BackLimitNo)	return false;
+		// The mask is on only while a plain message is displayed, so a panel still waiting for the
+		// static Show() cannot be left backwards.
+		if(!MustMask.activeSelf)	return false;
+		// A panel with an Action asks for a real operation, which showing it again would not undo.
+		return string.IsNullOrEmpty(SelectViews[ViewNo].Action)
+			&& string.IsNullOrEmpty(SelectViews[ViewNo - 1].Action);
+	}
+
+	/// <summary>前のメッセージに戻る</summary>
+	private bool MustBack()
+	{
+		if(!CanBack())	return false;
+		// ReachedNo stays as it is, so MustNext can tell that the following panels are not new.
+		this.ViewNo--;
+		this.Show(SelectViews[ViewNo], true);
+		return true;
+	}
+
+	/// <summary>戻るボタンの表示切り替え</summary>
+	private void SetBackButton(bool _enable)
+	{
+		// Prefabs without a back button simply do not offer one.
+		if(_BackButton == null)	return;
+		_BackButton.gameObject.SetActive(_enable);
+		if(_enable)
+		{
+			_BackButton.IsActive = true;
+		}
+	}
+
 	/// <summary>そのままのパネルか次のパネルか</summary>
-	private  void MustNext(bool _nextView)
+	/// <param name="_nextView">true..次のパネルを表示, false..非表示のまま進める</param>
+	/// <param name="_isMenu">true..メニュー側からの進行, false..プレイヤーのタップ</param>
+	private  void MustNext(bool _nextView, bool _isMenu = false)
 	{
 		// Does nothing when no sequence is running or an opening animation is still playing.
 		if(SelectViews == null)	return;
@@ -700,7 +775,18 @@
 		// null, the stored callback is cleared yet still invoked once with null through the local
 		// copy, and Show(null, false) hides everything.
 		var backView = SelectViews[ViewNo];
-		this.ViewNo++;
+		// Example with ViewNo 1 and ReachedNo 2 after a step back: a tap goes to 2, which is not
+		// new, while a menu goes to 3 and closes the way back to the panels before it.
+		this.ViewNo = (_isMenu ? ReachedNo : ViewNo) + 1;
+		var isNewView = ViewNo > ReachedNo;
+		if(isNewView)
+		{
+			ReachedNo = ViewNo;
+		}
+		if(_isMenu)
+		{
+			BackLimitNo = ViewNo;
+		}
 		var view = backView;
 		if(ViewNo < SelectViews.Length)
 		{
@@ -718,8 +804,9 @@
 			_EndCallBack = null;
 		}
 		// The callback runs before the display changes, so it receives the panel that is about to
-		// be shown.
-		if(endCallBack != null)
+		// be shown. Panels seen before a step back are not reported twice; the end always counts
+		// as new.
+		if(endCallBack != null && isNewView)
 		{
 			endCallBack(view);
 		}
@@ -737,6 +824,8 @@
 	/// <param name="_enable">true..ON, false..OFF</param>
 	private void Show(MenuTutorialScriptable.ViewInfo _view, bool _enable)
 	{
+		// Hidden on every change of panel; ShowCR reveals it again when a step back is possible.
+		SetBackButton(false);
 		// The hide branch never reads _view, so a null panel is allowed when _enable is false.
 		if(!_enable)
 		{
@@ -844,6 +933,8 @@
 		}
 		yield return new WaitForSeconds(0.1f);
 		IsShowAnime = false;
+		// Must follow the line above, because CanBack is false while the animation plays.
+		SetBackButton(CanBack());
 	}
 
 
